Dragging the volume sliders with the mouse has only one speed, so a small hand movement can overshoot the level a player wants. Let players hold Shift while dragging to adjust the value more finely, with the slowdown tunable per slider. Normal dragging must feel the same.

While a drag is in progress, the horizontal offset from the press position is divided by a fixed 500 and added to CurrentValue. That single ratio suits crossing the whole range quickly but is coarse for settling on an exact level: every 5 units of mouse travel is worth 0.01. The audio window passes CurrentValue on as the music and effects volume, so that coarseness is probably audible to the player as well as seen in the handle.

The obvious alternative is to turn the 500 into an inspector field. That only trades one fixed speed for another, since a longer travel helps precision and makes large changes tedious. A modifier key gives both speeds within one drag. I scale movementX before the existing division, so the 500 ratio and the rest of the drag step stay as they are. The factor becomes a public field next to animationTime, fineDragScale, with a default of 0.2 and an inspector range of 0.05 to 1. The lower bound keeps Shift from freezing a slider by accident, and 1 makes Shift do nothing on a slider that should not slow down.

Take a slider at 0.5 and a movement of 50 units to the right. Today the value becomes 0.6 whether or not Shift is down. With the new factor, the plain drag still gives 0.6, while with either Shift key held the 50 units count as 10 and the value becomes 0.52. A movement of 50 to the left with Shift gives 0.48.

Pressing or releasing Shift halfway through a drag causes no jump, because the cursor goes back to the press point after each step and only that frame's movement is scaled. The 0.01 distance check still looks at the real mouse movement, so slow fine drags are not swallowed by it. A test should pin the 0.6 and 0.52 results, both Shift keys, and a switch of speed in the middle of a drag. I still have to check that no other control reacts to Shift while a slider is held.

@@ -25,6 +25,12 @@
     public int sliderPointWidth = 24;
     public int sliderPoints = 42;
     public float animationTime = 0.1f;
+    /// <summary>
+    /// Multiplier on mouse movement while Shift is held during a drag: at 0.2, moving 50 to the
+    /// right adds 0.02 instead of 0.1. At 1, Shift has no effect.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float fineDragScale = 0.2f;
 
     public Sprite minValueON = null;
     public Sprite minValueOFF = null;
@@ -161,9 +167,16 @@
                 {
                     float movementX = currentMousePosition.x - mousePosition.x;
 
-                    // 500 units of horizontal movement span the whole range, so moving 50 to the
-                    // right adds 0.1. The cursor is then put back at the press point, so each
-                    // frame measures movement from that same point.
+                    // Shift slows the drag for fine adjustment. Only this frame's movement is
+                    // scaled, so the key can be pressed or released in the middle of a drag.
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        movementX *= fineDragScale;
+                    }
+
+                    // At normal speed 500 units of horizontal movement span the whole range, so
+                    // moving 50 to the right adds 0.1. The cursor is then put back at the press
+                    // point, so each frame measures movement from that same point.
                     CurrentValue += movementX / 500f;
 
                     MAUWorld.Instance.UIController.Cursor.SetPosition(mousePosition);
